The score board shows only the number of correct answers and "Score out of N". The wrong-answer count that every game passes in is never shown. Players cannot see how many they got wrong, how many they left unanswered, or what percentage they scored. The score line should give that breakdown as well, so a result can be read at a glance.

The detailed constructor takes both `rightAnswer` and `wrongAnswer`. The games pass their own wrong count, from `this.wrongAnswer` or `wrongAnswer`. Only `rightAnswer` is ever used. It fills `rightAnswerlbl` and drives the improvement message. `scoreMsg` is set to `"Score out of " + numberOfQuestions.ToString()` and nothing more. So a player who got 6 of 10 cannot tell whether the other 4 were wrong or never answered, and no percentage is given for comparing rounds of different lengths.

I want to put the extra detail into `scoreMsg`, the label that already carries the score context. Adding a new label would mean touching the XAML, and this page can already say everything through the existing element. I considered folding the numbers into `improvelbl`, but that label is left empty when the count goes past the band limits. It also carries advice rather than figures, so mixing the two would muddle it. The text is built in a small private static helper that takes the three counts. That keeps the one-line assignment in the constructor readable and leaves the difficulty switch alone.

The summary keeps the existing "Score out of N" prefix. It then adds the wrong count, an unanswered count and a rounded percentage of `rightAnswer` over `numberOfQuestions`. The unanswered part appears only when `numberOfQuestions - rightAnswer - wrongAnswer` is positive. If a game somehow reports more answers than questions, no negative "unanswered" shows up. If `numberOfQuestions` is zero or less, the helper returns only the old prefix. That avoids dividing by zero and matches today's text for that odd case. The percentage uses `Math.Round` on a double division, so 2 of 3 reads 67% rather than being truncated. `System` is already imported, so no new using is needed.

Take 10 questions with 6 right and 3 wrong. Today `scoreMsg` reads "Score out of 10". It will read "Score out of 10 · 3 wrong · 1 unanswered (60%)". With 8 right and 2 wrong out of 10, it becomes "Score out of 10 · 2 wrong (80%)", with no unanswered part. The right-answer label, the game-mode text, the improvement messages and the practice-question section are not touched. The navigation handlers stay as they are as well.

Callers keep using the same constructor with the same arguments, so nothing outside this page has to change. Any test should pin down four things: the no-unanswered case, the case with unanswered questions, rounding at a non-integral percentage such as 1 of 3 giving 33%, and the zero-question guard returning exactly "Score out of 0".

@@ -68,7 +68,8 @@
 
             //Variable set to value to be displayed in xaml label.
             rightAnswerlbl.Text = rightAnswer.ToString();
-            scoreMsg.Text = "Score out of "+ numberOfQuestions.ToString();
+            // Shows the total plus wrong, unanswered and percentage, e.g. "Score out of 10 · 3 wrong (70%)".
+            scoreMsg.Text = BuildScoreSummary(rightAnswer, wrongAnswer, numberOfQuestions);
             // Builds text such as "addition/Medium" for difficulty 1. A difficulty outside 0 to 2
             // yields "addition/", and the switch below then sets no message.
             gameModes.Text = gameMode + '/' + (difficulty == 0 ? "Easy" : difficulty == 1 ? "Medium" : difficulty == 2 ? "Hard" : "");
@@ -150,6 +151,29 @@
             return true;
         }
 
+        // Builds the score line: total questions, wrong answers, unanswered questions (only when
+        // there are any) and the rounded percentage of right answers.
+        private static string BuildScoreSummary(int rightAnswer, int wrongAnswer, int numberOfQuestions)
+        {
+            string summary = "Score out of " + numberOfQuestions.ToString();
+            if (numberOfQuestions <= 0)
+            {
+                return summary;
+            }
+
+            summary += " · " + wrongAnswer.ToString() + " wrong";
+
+            int unanswered = numberOfQuestions - rightAnswer - wrongAnswer;
+            if (unanswered > 0)
+            {
+                summary += " · " + unanswered.ToString() + " unanswered";
+            }
+
+            int percent = (int)Math.Round(rightAnswer * 100.0 / numberOfQuestions);
+            summary += " (" + percent.ToString() + "%)";
+            return summary;
+        }
+
         // Navigation to home page.
         private void HomeButton_Clicked(object sender, EventArgs e)
         {
